When a Part with a configuration of version 2 or later is loaded, every stored chapter is read, but only those that link back to the main chapter through their parents end up in the tree. A chapter whose parent no longer exists disappears without any sign, along with everything below it, although its rows are still in the database.

Let callers ask a Part for these chapters through `GetLostChapters()`, so that a damaged configuration can be noticed and examined. Loading, the resulting tree and chapter lookups must behave as they do now. Older configurations, which are read level by level, report nothing.

For a main chapter whose `ConfigVersion` has a major version of 2 or more, `LoadChapters` runs one query that returns every object of the part with an empty `ChapterId`, and passes the flat result to `LoadChaptersNew` together with `main`. That method collects the direct children of a chapter by matching `ParentId` to the parent's `ObjectId`, then recurses into each child. Whatever is never matched stays in the local variable `loaded` and is forgotten when the branch ends.

The need comes from that last step. The method has both halves of the answer in hand, the complete list of stored rows and the finished tree, and never compares them. A missing parent therefore looks the same as a chapter that never existed. Nobody who holds the `Part` can tell the two situations apart without querying the database separately.

Take a main chapter with Id 1, a chapter with Id 2 under it, and a chapter with Id 3 under chapter 2. Add a chapter with Id 4 whose `ParentId` matches no stored chapter, and a chapter with Id 5 whose parent is chapter 4. Today the tree holds 1, 2 and 3, and chapters 4 and 5 are silently dropped. With the change the tree still holds 1, 2 and 3, while `GetLostChapters()` returns chapters 4 and 5, in the Id order in which the query delivered them.

The simplest test would be to ask, for each loaded chapter, whether some other loaded chapter has its `ParentId` as `ObjectId`. That is not enough. In the example chapter 5 does have a parent, namely chapter 4, so only chapter 4 would be reported. Worse, if chapters 6 and 7 name each other as parent, both pass that test although neither can be reached from the main chapter. I therefore compare against the finished tree: `FindLostChapters` gathers the Ids of `main` and of everything `main.GetAllChapters()` returns, and every loaded chapter outside that set is lost. This covers broken links, whole subtrees and cycles with one rule.

I compare by `Id` rather than by `ObjectId`, because the question is about rows. If two stored rows carry the same `ObjectId` and only one is attached, the other one is still a leftover worth seeing. The main chapter probably comes back in the flat result as a second instance, so comparing object references would wrongly report it, whereas its `Id` matches. I add `main.Id` to the set explicitly, so the result does not depend on whether `GetAllChapters` includes the chapter it is called on. An older, superseded main chapter row would be reported, which is right, since it is not part of the tree.

Attaching lost chapters to the main chapter automatically is tempting, but I reject it. It would change the tree that existing callers walk: `ReplaceObjectHelper`, for instance, iterates over `Config.AllChapters.GetAllChapters()`. It would also hide the damage by giving the chapter a place nobody chose. Reporting leaves the decision to the caller. For the same reason I keep the lost chapters in a plain `List<BaseChapter>` and not in a `BaseChapterList`, which carries a `Parent` and suggests an ownership that does not exist here.

`GetLostChapters()` has to work on a part that nobody has touched yet. It reads `this.Config.AllChapters` first, and reading `Config` is what starts the lazy load, so the answer does not depend on whether another caller got there earlier. Under an `IDatabaseScriptConnector` that lazy load probably does not happen, and the result is then simply empty. The method returns a copy, so a caller may sort or trim the list without disturbing the part.

A part can be loaded more than once, since `PartsForm` calls `part.Load()` directly. The field is therefore reset in `LoadChapters` before the code chooses between the old and the new layout. Without that, a reload that takes the branch for versions below 2 would keep the findings of an earlier load. In that older branch the list stays empty, because no flat list of all rows is ever read there. An empty result consequently means "not checked" for such a configuration, and the method's comment says so.

The cost is small: one walk over the tree, one pass over the flat list, and a hash set of integers. The comparison runs after `LoadChaptersNew` has finished and before the indexes are rebuilt, and it only reads `Id` values, so neither the tree nor the lookups are affected. Lost chapters never receive a parent, and whether their `Part` property is already filled in at that point still has to be checked before somebody builds a repair function on top of this.

A test should pin down the example with Ids 1 to 5, including the order of 4 and 5, and the pair of chapters that point at each other. It should also show that an intact configuration gives an empty list, that the main chapter is never reported, and that changing the returned list does not alter the next result. A last case should repair the broken `ParentId` in storage, call `Load()` again and expect the list to be empty.

@@ -60,6 +60,11 @@
         /// look long overdue.
         /// </summary>
         private DateTime lastRead = DateTime.MinValue;
+        /// <summary>
+        /// Stored chapters that the last load read but could not attach to the tree; see
+        /// GetLostChapters.
+        /// </summary>
+        private List<BaseChapter> lostChapters = new List<BaseChapter>();
         
 		public Part()
 		{
@@ -665,6 +670,10 @@
                 version = main.ConfigVersion;
             }
 
+            // Findings of an earlier load must not survive a reload that takes the older branch,
+            // which never looks for lost chapters.
+            lostChapters = new List<BaseChapter>();
+
             bool saveChilds = true;
 			// Without a stored main chapter there is nothing to read, so the in-memory tree is
 			// written as new instead of loaded.
@@ -692,6 +701,8 @@
                 {
                     ObjectBaseList loaded = Query.Create("SELECT * FROM Objects WHERE ChapterId = ? AND PartId = ? ORDER BY Id", ObjectType.Normal, Guid.Empty, this.Id).LoadRows();
                     this.LoadChaptersNew(main, loaded);
+                    // The tree is complete only now, so whatever it lacks has no way to the root.
+                    lostChapters = FindLostChapters(main, loaded);
                 }
 
                 // Indexes are rebuilt only after the tree is complete, so lookups see every loaded
@@ -733,6 +744,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the chapters of the flat list that are missing from the finished tree under
+        /// main, in the order of the list.
+        /// </summary>
+        private static List<BaseChapter> FindLostChapters(BaseChapter main, ObjectBaseList chapters)
+        {
+            // Chapters are checked against the tree and not by looking up their ParentId: two
+            // chapters that name each other as parent both have one, yet neither is reachable.
+            HashSet<int> attached = new HashSet<int>();
+            attached.Add(main.Id);
+            foreach (BaseChapter ch in main.GetAllChapters())
+            {
+                attached.Add(ch.Id);
+            }
+
+            List<BaseChapter> lost = new List<BaseChapter>();
+            foreach (DBObject obj in chapters)
+            {
+                // Objects that are not BaseChapter never belong to the tree and are ignored.
+                BaseChapter ch = obj as BaseChapter;
+                if (ch != null && !attached.Contains(ch.Id))
+                {
+                    lost.Add(ch);
+                }
+            }
+            return lost;
+        }
+
         private void LoadChaptersNew(BaseChapter chapter, ObjectBaseList chapters)
         {
             // Collects the direct children of chapter by matching ParentId to its ObjectId, then
@@ -792,6 +831,20 @@
             chapter.Chapters = chapters;
 			
 		}
+
+        /// <summary>
+        /// Returns the chapters that are stored for this part but were left out of the tree by the
+        /// last load, because their chain of parents does not lead to the main chapter. The list
+        /// is a copy. Configurations below version 2 are not checked and give an empty list.
+        /// </summary>
+        /// <returns></returns>
+        public List<BaseChapter> GetLostChapters()
+        {
+            // Reading Config loads the tree on first use, which also fills lostChapters; without a
+            // tree there is nothing to compare with.
+            if (this.Config.AllChapters == null) return new List<BaseChapter>();
+            return new List<BaseChapter>(lostChapters);
+        }
 
         internal bool OpenMainContent()
         {
